Selecting an object through the event hub always toggles: if that object is already selected, the call deselects it. Code that needs to make sure something ends up selected, such as a tutorial step or a freshly spawned entity, cannot do that reliably. Callers should be able to ask for a plain select that keeps the object selected.

SelectObject always raises OnUnSelectObject first. It then compares the argument with SelectedObject. A different object is stored and, if non-null, announced through OnSelectObject. The same object falls into the else branch, which sets SelectedObject to null. The toggle suits a tap-to-select UI, but it is a trap for programmatic callers. SelectObject(terrainunit) from the tutorial, or SelectObject(go) after spawning, silently deselects when that object happens to be selected already. Listeners have also just received OnUnSelectObject and never hear an OnSelectObject afterwards.

I want an opt-out on the existing method rather than a separate method. The whole decision is one comparison inside SelectObject, and a second method would duplicate the unselect-then-select sequence. I am adding a bool toggle parameter that defaults to true, so every existing call such as SelectObject(go), SelectObject(terrainunit) or SelectObject(null) compiles and behaves as today. With toggle false, the branch condition becomes "different object, or not toggling". Reselecting the current object then goes down the select path: SelectedObject is reassigned to the same value and OnSelectObject fires again. The re-announcement matters because OnUnSelectObject has already fired on this call. Listeners such as the building component probably clear their highlight on it and need OnSelectObject to restore it.

For null nothing changes. With SelectedObject null and o null, the old code takes the else branch and sets null. The new code with toggle false takes the select branch, assigns null and skips OnSelectObject because of the o != null check. Both leave null with only OnUnSelectObject raised. The doc comment currently states that selecting twice always leaves SelectedObject null, so it needs to describe the exception.

Example: A is selected. SelectObject(A) today, and still with the default, raises OnUnSelectObject and leaves SelectedObject null. SelectObject(A, false) raises OnUnSelectObject, then OnSelectObject(A), and SelectedObject stays A. A test should pin down both cases. It should also check that SelectObject(B, false) with A selected behaves exactly like SelectObject(B).

@@ -130,18 +130,19 @@
 
 	/// <summary>
 	/// OnUnSelectObject fires on every call, before the selection changes. Selecting the current
-	/// object again toggles it off, so SelectObject(a) twice leaves SelectedObject null. A
-	/// different non-null object is stored and announced through OnSelectObject. Passing null
+	/// object again toggles it off, so SelectObject(a) twice leaves SelectedObject null, unless
+	/// toggle is false: then the object stays selected and OnSelectObject is raised for it again.
+	/// A different non-null object is stored and announced through OnSelectObject. Passing null
 	/// clears the selection without raising OnSelectObject.
 	/// </summary>
-	public void SelectObject(object o)
+	public void SelectObject(object o, bool toggle = true)
     {
         if (OnUnSelectObject != null) {
             OnUnSelectObject();
             
         }
 
-        if (SelectedObject != o)
+        if (SelectedObject != o || !toggle)
         {
             SelectedObject = o;
             if (o != null && OnSelectObject != null)
